Saving annotations to a file truncates and overwrites the existing annotation file, so a bad or accidental save destroys the previous annotation set with no way back. When the viewer asks for it, the direct file save should first keep a copy of the current file. Saves that do not ask should behave exactly as today.

In saveAnnotationsToFile, the non-CUSTOM path maps anfile through docPath to FN. It opens FN with OpenOrCreate to create it when missing and to test write access, then reopens it with FileMode.Truncate and writes the joined annots text. The truncation is deliberate, so a shorter set leaves no stale text behind. The cost is that whatever was in the file before is gone once the write starts. There is no option anywhere on that path to keep the prior content.

I want this to be opt-in through a posted field, an_backup, because the hidden form built in Page_Load is how the viewer talks to this page. I add the field to that form with an empty value, so the default behaviour does not change. The backup itself is a File.Copy of FN to FN plus ".bak" with overwrite, so only the most recent prior version is kept. I considered numbered copies based on ticks, as burnRedaction names its archive files. That would grow without bound beside every document, though, and nothing cleans it up. The CUSTOM backend hands the whole save to SolraTro and returns before any local file work, so the backup applies only to the direct file save.

The copy has to happen before the OpenOrCreate probe. I also guard it with File.Exists(FN), so a first save of a new file makes no backup rather than copying an empty file. If the copy fails, I follow the existing error style: an alert with the path passed through JavaScriptStringEncode, a reload of tsspan.aspx, and Response.End, so nothing is truncated without the backup the caller asked for. Load requests call Response.Clear before writing XML, so the extra hidden input never appears in annotation responses.

For example, anfile=anfile.xml maps to an existing file holding "<ts_annot><a/></ts_annot>", and the post carries an_backup=1 with new annots. Today the old content is simply overwritten. With the new lines, anfile.xml.bak holds "<ts_annot><a/></ts_annot>" and anfile.xml holds the new text. With an_backup empty or missing, no .bak file appears, exactly as now. A test should pin down all three cases: backup requested, not requested, and requested for a file that does not yet exist.

@@ -40,6 +40,7 @@
 			form+="<INPUT TYPE=HIDDEN NAME=red_tiff ID=\"red_tiff\">";
 			form+="<INPUT TYPE=HIDDEN NAME=red_ann ID=\"red_ann\">";
 			form+="<INPUT TYPE=HIDDEN NAME=red_arch ID=\"red_arch\">";
+			form+="<INPUT TYPE=HIDDEN NAME=an_backup VALUE= ID=\"an_backup\">";
 			form+="<INPUT TYPE=HIDDEN NAME=an_save VALUE=an_save ID=\"an_save\"></FORM>"; 
 			HttpContext.Current.Response.Write(form);
 		}	
@@ -273,6 +274,21 @@
 				}
 				Response.End();
 				return;
+			}
+		
+			// With an_backup set to 1, an existing file is first copied to FN.bak so the previous
+			// annotation set survives the truncating write below; only the latest copy is kept.
+			if(Request.Form["an_backup"]=="1" && File.Exists(FN))
+			{
+				try
+				{
+					File.Copy(FN,FN+".bak",true);
+				}
+				catch(System.Exception)
+				{
+					HttpContext.Current.Response.Write("<SCRIPT>alert('Error Backing Up "+HttpUtility.JavaScriptStringEncode(FN.Replace("\\","/"))+"');location='tsspan.aspx';</SCRIPT>");
+					Response.End();
+				}
 			}
 		
 			try
